A map node reads its lock state from LevelProgressionManager only once. If progression changes while the map is alive, the node keeps its old state, and calling the sync again only logs a message. The same happens when a synced node is given a different level or type: it goes on carrying the state of its previous level. Let callers ask a node to catch up with current progression and learn whether its state changed, without disturbing buttons that are already right. A node given another level or type should sync afresh. Ordinary repeated syncs should behave as now.

SyncNodeData is a one-shot operation. The first call asks LevelProgressionManager whether the node's level is unlocked and hands the answer to SetUnlockState. Every later call meets the dataSynced guard and only logs that the lock status has already been set up. That suits filling the map once, but the node then has no way of its own to follow progression. The only route left is SetUnlockState, which makes the caller work out the answer that the node already knows how to ask for.

Take chapter 2, level 25, named "2_25", synced while that level is locked. The stored flag is false. If the level is unlocked later and someone calls SyncNodeData, the present code logs "Already setup locks status for level node : 2_25" and the flag remains false. With the new method, the node asks again, gets true, passes it through SetUnlockState and returns true. A second call straight afterwards gets true again, matches the stored flag, and returns false without touching the button.

The guard also goes wrong in SetDetails. That method replaces the name, chapter, level and type, but leaves dataSynced alone. If the same node is given chapter 3, level 7 after its first sync, it becomes "3_7", yet the next SyncNodeData still only logs, so the node shows level 7 with the answer that was read for level 25. I want SetDetails to clear the guard when the level or the type differs. The level matters because it is the argument to IsLevelUnlocked. The type matters because the state goes to the button component for that type, and a different component has not been told anything yet. A change of chapter alone affects neither, so it keeps the sync. The comparison has to happen before the fields are overwritten, otherwise it would always find them equal.

I considered dropping the guard, so that SyncNodeData always reads. LevelNodesManager calls it on its nodes, though, and such a change would alter what every repeated call does, including the log message and any state set directly since. WorldMapTransitionHandler calls SetUnlockState(true) on a node, and a routine second sync could undo that if progression has not caught up by then. A separate, explicit RefreshNodeData keeps the existing call as it is and leaves the choice of a new read with the caller.

The refresh compares before it acts, because the button's Lock and Unlock probably change visuals or start effects, and repeating them on a node that is already right would be noise. The exception is a node that has never been synced, or whose guard SetDetails has just cleared. There the stored flag says nothing reliable about what the button displays, so the refresh goes through SyncNodeData, which always passes the state on. A fresh node for a locked level therefore has its button told to lock, even though the flag was false all along.

The return value means precisely that the stored flag is different after the call. For that fresh locked node it is false, although the button was updated. For a node moved from an unlocked level to a locked one, it is true. SetDetails does not reset the flag itself, so UnLocked still gives the former value until the next sync or refresh; I prefer stating that in a comment to having SetDetails announce a locked state that nobody has read.

The refresh works in both directions: if progression now says a level is locked, the node locks again. That is right after a progress reset, but it also means a caller that forces a node open with SetUnlockState should record the unlock in progression before refreshing. Whether the transition code does so in that order still has to be checked before anyone calls the refresh from there.

Tests should pin down four things: a refresh after progression changes flips the flag and returns true; a refresh without a change returns false and makes no button call; SetDetails with another level or type lets the next SyncNodeData read again; and SetDetails with the same level and type leaves a synced node synced. A repeated SyncNodeData with no change of details should still only log.

@@ -1,7 +1,8 @@
 /*
  * Holds one map button's chapter, level, type and lock state. Create and SetDetails set the data
- * and name the object; SyncNodeData reads the unlock state from LevelProgressionManager once, and
- * SetUnlockState passes it to the button component for the node's type. SetVisible acts only when
+ * and name the object; SyncNodeData reads the unlock state from LevelProgressionManager once per
+ * level and type, RefreshNodeData reads it again on request, and SetUnlockState passes it to the
+ * button component for the node's type. SetVisible acts only when
  * the chapter matches, so it can be sent to every node.
  */
 using UnityEngine;
@@ -63,6 +64,14 @@
 	{
 		// Chapter 2, level 25 is named "2_25"; a gate of chapter 2 is "2_10002".
 		this.name = chapter + "_" + level;
+
+		// The unlock state belongs to the level, and the button to the type. When either changes the
+		// next sync has to read again; until then UnLocked keeps its former value.
+		if (this.level != level || this.type != type)
+		{
+			dataSynced = false;
+		}
+
 		this.chapter = chapter;
 		this.level = level;
 		this.type = type;
@@ -70,7 +79,8 @@
 
 	public void SyncNodeData()
 	{
-		// After the first sync, later calls only log; SetUnlockState can still change the state
+		// After the first sync, later calls only log, until SetDetails gives the node another level
+		// or type. RefreshNodeData reads the state again, and SetUnlockState can still change it
 		// directly.
 		if (dataSynced == true)
 		{
@@ -80,6 +90,30 @@
 
 		dataSynced = true;
 		SetUnlockState(LevelProgressionManager.Instance.IsLevelUnlocked(this.Level));
+	}
+
+	/// <summary>
+	/// Brings the node in line with the current progression, locking or unlocking it as needed.
+	/// Returns true when the stored flag changed.
+	/// </summary>
+	public bool RefreshNodeData()
+	{
+		bool wasUnlocked = unlocked;
+		if (dataSynced == false)
+		{
+			// The button has not been told its state yet, so it must be set even if the flag matches.
+			SyncNodeData();
+			return unlocked != wasUnlocked;
+		}
+
+		bool isUnlocked = LevelProgressionManager.Instance.IsLevelUnlocked(this.Level);
+		if (isUnlocked == wasUnlocked)
+		{
+			return false;
+		}
+
+		SetUnlockState(isUnlocked);
+		return true;
 	}
 
 	public void SetUnlockState(bool lockstate)
